Edits to a general weld's geometry stay in the property grid. Changing the geometry type, the begin or end offset, or the intermittent length or gap does not update the store, so the model keeps the old weld until some unrelated property is edited. Each of these edits should update the member operation once, including a switch to Partial, which also clears the length and gap. The partial or intermittent geometry shown in the grid should also survive picking another weld or switching from contact back to weld. Refreshing item visibility must never alter the weld.

The setters in this view model fall into two groups. Most of them end in OnChanged, which according to the class comment makes a shallow copy and dispatches UpdateMemberOperationAction for designMemberId. The geometry setters end in UpdateVisibility instead. Their values reach the shared weld object, but nothing tells the store that the weld has changed.

The IntermittentLengthHelper setter shows the problem well. Suppose the geometry is Intermittent, the length is 50, and the user types 80. SetDoubleLengthHelper writes 80 into weld, SetProperty stores 80 in the field, and the callback calls UpdateVisibility. No action is dispatched, so the store's subscribers learn about 80 only when a setter that does call OnChanged happens to run. The callbacks for the begin offset, end offset and gap have the same body, and so does the callback for the geometry type.

The obvious remedy is to add an OnChanged call to each of those callbacks, but UpdateVisibility gets in the way. In its Partial case it assigns 0.0 to IntermittentLengthHelper and IntermittentGapHelper through the public setters. A method that should only show and hide items therefore edits the weld, and it would start dispatching as soon as those setters did.

The switch from Intermittent with length 50 and gap 20 to Partial makes this concrete. With OnChanged simply added after UpdateVisibility, the type callback would refresh visibility, which sets the length to zero. The length callback would refresh again, which sets the gap to zero and dispatches. Then the length callback would dispatch, and finally the type callback. That is three updates for one choice in a combo. The first of them would be sent from deep inside a visibility refresh.

So the zeroing has to leave UpdateVisibility before anything else changes. I move it into ClearIntermittentSpacing, which writes zero to the weld and resets both fields with the SetProperty form that takes no callback. The grid still gets its property notifications, but the reset cannot start another update. After that, UpdateVisibility only decides which items are shown, and it is safe to run on any refresh.

All five geometry edits then finish in OnWeldGeometryChanged. It clears the spacing when the geometry is Partial, refreshes visibility, and calls OnChanged once. For the 50 and 20 example, the present lines leave zeros in the weld and dispatch nothing. The new lines leave the same zeros and dispatch exactly one update that already contains them. For the length changed from 50 to 80, the result is one update with 80.

I clear the spacing in this common step rather than in the geometry type setter because a length can also be assigned from code while the geometry is Partial. Today such a value is put back to zero by the visibility refresh that follows it. With the common step it is still put back to zero, and this happens before the update is sent. The grid hides both items for Partial, so a user does not normally reach that case, but I see no reason to let the behaviour change.

Once geometry is sent reliably, the other places that touch the weld need to respect it too. The Weld setter already ORs WeldTypeCode.Partial into an incoming weld when the geometry is not Continuous, and its comment says the new weld keeps the current geometry. It copies only that bit, though. If the grid shows Partial with a begin offset of 10 and the picked weld has an offset of 0, the weld that gets stored has 0 while the helper field still holds 10. WritePartialGeometry sets the bit and also writes the two offsets, the length and the gap, so the picked weld ends up with 10.

Switching from contact to weld has a related gap. That branch of the WeldOrContact setter passes WeldTypeCode.Direct alone, which drops the Partial bit, while the geometry type field keeps its value. The grid can therefore show Partial for a weld that no longer has the bit. Calling WritePartialGeometry after Direct is set restores it. I leave the contact branch alone, because contact is a different type code and the weld items are hidden there.

The alternative for these two setters is to read the helpers back from the weld and let the grid follow it. I decide against that because the existing comment in the Weld setter states the opposite intent, and because it would discard what the user typed. When the geometry is Continuous, both setters treat the weld exactly as they do now, since there are no partial values to carry over. An incoming weld that already has the Partial bit is a separate question, and I do not settle it here.

An Intermittent choice with length 0 and gap 0 deserves some care. The old comment in UpdateVisibility says that zero spacing is what makes UpdateViewModel classify a weld as Partial. An update now goes out as soon as Intermittent is chosen, before the user has typed a length. A refresh coming back from the store probably leaves the chosen type in place, but I still have to check that nothing rebuilds the whole view model in response to this action. If something did, the combo would jump to Partial.

The null check on mod stays at the front of the common step, so a view model without data still does nothing for these edits. SetProperty probably runs its callback only when the value really changes, as the Prism version does, so assigning the same length again would not dispatch. The three named callbacks for begin, end and gap remain and simply forward to the common step, which means their setters need no change. The class comment and the summary above those callbacks both say that geometry edits only refresh visibility, so both have to be reworded.

One limit remains. The copy that gets dispatched is shallow, so it probably shares its weld object with the data this view model edits. Subscribers receive a new operation object, but code that compares the old and new welds by reference would see no difference. The setters that already dispatch have the same property, so I leave it as it is.

A test should use a store that counts dispatched actions. One changed offset, length, gap or geometry type should give exactly one action, and the switch from 50 and 20 to Partial should also give one, with both values at zero in the weld. Calling UpdateVisibility directly while the geometry is Partial should give none and leave the weld untouched. Two further cases should pick a new weld while Partial is shown with a begin offset of 10, and go from contact back to weld, checking the Partial bit and the offset each time.

@@ -4,8 +4,9 @@
  * going through the setters, and BuildProperties lays out the grid in categories. Most setters
  * write into the shared weld object or the MemberGeneralWeldData and then call OnChanged, which
  * makes a shallow copy and dispatches UpdateMemberOperationAction for designMemberId. The
- * weld-geometry and helper setters call UpdateVisibility instead, which shows or hides items from
- * the current placement, weld-or-contact choice, weld type code and geometry type.
+ * weld-geometry and helper setters go through OnWeldGeometryChanged, which calls UpdateVisibility
+ * and then OnChanged. UpdateVisibility only shows or hides items, from the current placement,
+ * weld-or-contact choice, weld type code and geometry type.
  */
 using CI.Common;
 using CI.DataModel;
@@ -134,12 +135,12 @@
 			}
 			set
 			{
-				// When the geometry is Partial or Intermittent, the Partial bit is ORed into the
-				// incoming weld's type code before it is stored, so a newly picked weld keeps the
-				// current geometry.
+				// When the geometry is Partial or Intermittent, the Partial bit, the offsets and
+				// the intermittent length and gap are written into the incoming weld before it is
+				// stored, so a newly picked weld keeps the geometry shown in the grid.
 				if (Weld_Contin_Partial_Intermittent != WeldGeometryType.Continuous)
 				{
-					PluginTools.SetWeldType(value, PluginTools.SplitWeldTypeCode(value) | WeldTypeCode.Partial);
+					WritePartialGeometry(value);
 				}
 				SetProperty(ref weld, value, delegate
 				{
@@ -247,6 +248,12 @@
 				else
 				{
 					PluginTools.SetWeldType(weld, WeldTypeCode.Direct);
+					// Direct alone drops the Partial bit, so the geometry still shown in the grid
+					// is written back.
+					if (Weld_Contin_Partial_Intermittent != WeldGeometryType.Continuous)
+					{
+						WritePartialGeometry(weld);
+					}
 				}
 				SetProperty(ref weldOrContact, value, delegate
 				{
@@ -272,15 +279,11 @@
 				}
 				else
 				{
-					PluginTools.SetWeldType(Weld, PluginTools.SplitWeldTypeCode(Weld) | WeldTypeCode.Partial);
+					WritePartialGeometry(Weld);
 				}
 				SetProperty(ref weld_Contin_Partial_Intermittent, value, delegate
 				{
-					// This callback only refreshes visibility and does not call OnChanged.
-					if (mod != null)
-					{
-						UpdateVisibility();
-					}
+					OnWeldGeometryChanged();
 				}, "Weld_Contin_Partial_Intermittent");
 			}
 		}
@@ -330,10 +333,7 @@
 				PluginTools.SetDoubleLengthHelper(weld, value);
 				SetProperty(ref intermittentLengthHelper, value, delegate
 				{
-					if (mod != null)
-					{
-						UpdateVisibility();
-					}
+					OnWeldGeometryChanged();
 				}, "IntermittentLengthHelper");
 			}
 		}
@@ -413,11 +413,8 @@
 				SetPropertyVisibility("IntermittentGapHelper", visible: true);
 				break;
 			case WeldGeometryType.Partial:
-				// Zeroing goes through the helper setters, so the weld's intermittent length and
-				// gap are cleared too; UpdateViewModel then classifies the weld as Partial rather
-				// than Intermittent.
-				IntermittentLengthHelper = 0.0;
-				IntermittentGapHelper = 0.0;
+				// The intermittent length and gap are zeroed in OnWeldGeometryChanged, not here, so
+				// a visibility refresh never writes to the weld.
 				SetPropertyVisibility("BeginOffsetHelper", visible: true);
 				SetPropertyVisibility("EndOffsetHelper", visible: true);
 				SetPropertyVisibility("IntermittentLengthHelper", visible: false);
@@ -536,31 +533,64 @@
 		}
 
 		/// <summary>
-		/// The begin, end and gap helper callbacks only refresh visibility and, like the length
-		/// helper, dispatch nothing.
+		/// The begin, end and gap helper callbacks share OnWeldGeometryChanged with the length
+		/// helper and the geometry type.
 		/// </summary>
 		private void OnBeginOffsetHelperChanged()
 		{
+			OnWeldGeometryChanged();
+		}
+
+		private void OnEndOffsetHelperChanged()
+		{
+			OnWeldGeometryChanged();
+		}
+
+		private void OnIntermittentGapHelperChanged()
+		{
+			OnWeldGeometryChanged();
+		}
+
+		/// <summary>
+		/// Common last step of every weld geometry edit: brings the weld in line with the geometry
+		/// type, refreshes visibility and dispatches a single update.
+		/// </summary>
+		private void OnWeldGeometryChanged()
+		{
 			if (mod != null)
 			{
+				if (Weld_Contin_Partial_Intermittent == WeldGeometryType.Partial)
+				{
+					ClearIntermittentSpacing();
+				}
 				UpdateVisibility();
-			}
-		}
-
-		private void OnEndOffsetHelperChanged()
-		{
-			if (mod != null)
-			{
-				UpdateVisibility();
-			}
-		}
-
-		private void OnIntermittentGapHelperChanged()
-		{
-			if (mod != null)
-			{
-				UpdateVisibility();
-			}
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the intermittent length and gap, so that UpdateViewModel classifies the weld as
+		/// Partial rather than Intermittent. The fields are set without a callback, because the
+		/// caller dispatches the update.
+		/// </summary>
+		private void ClearIntermittentSpacing()
+		{
+			PluginTools.SetDoubleLengthHelper(weld, 0.0);
+			PluginTools.SetDoubleGapHelper(weld, 0.0);
+			SetProperty(ref intermittentLengthHelper, 0.0, "IntermittentLengthHelper");
+			SetProperty(ref intermittentGapHelper, 0.0, "IntermittentGapHelper");
+		}
+
+		/// <summary>
+		/// Sets the Partial bit on the target weld and writes the four helper values into it.
+		/// </summary>
+		private void WritePartialGeometry(WeldData target)
+		{
+			PluginTools.SetWeldType(target, PluginTools.SplitWeldTypeCode(target) | WeldTypeCode.Partial);
+			PluginTools.SetDoubleBeginOffset(target, beginOffsetHelper);
+			PluginTools.SetDoubleEndOffset(target, endOffsetHelper);
+			PluginTools.SetDoubleLengthHelper(target, intermittentLengthHelper);
+			PluginTools.SetDoubleGapHelper(target, intermittentGapHelper);
 		}
 	}
 }
